The drive link has an asynchronous write but no asynchronous read, even though the raw volume handle is already wrapped in a FileStream opened for asynchronous I/O. Anyone who wants to read a block without tying up a thread has to block on the synchronous read or wrap it in a task themselves. Add an awaitable read that behaves exactly like the existing read: same address handling, any length accepted, rounded up to whole 512-byte sectors, and only the requested bytes returned. The existing read must keep its current behaviour.

Today the class offers `Read`, `Write` and `WriteAsync`. The constructor creates the FileStream with `isAsync` set to true and opens the handle with flags 0x60000000u, so the stream is ready for overlapped I/O. Only the write path uses that through `WriteAsync`. `Read` calls `_stream.ReadExactly`, which blocks the calling thread. The header comment even counts "all three transfer methods", so a fourth, asynchronous read is the obvious gap in the set.

The wanted behaviour is fully defined by `Read`. It allocates `data` of the requested length. If the length is already a multiple of 512 (`(length & 0x1FF) == 0`), it reads straight into `data`. Otherwise it reads into a larger buffer of `PadLengthToSectors(length)` bytes and copies the first `length` bytes out. The new method must do exactly this, awaiting `_stream.ReadExactlyAsync` in place of `ReadExactly`. `ReadExactly` is already in use, so the async counterpart on FileStream is available. It throws on end of stream the same way, so both methods fail the same way on a short volume.

Copying the buffer choice into a second method would put the 0x1FF test and its explanatory comment in two places. I am moving that choice into a small private static helper, `GetReadBuffer(byte[] data)`. It returns `data` itself when its length is sector-aligned and a fresh padded array otherwise. Both reads call it. The existing comment about the 700-byte case moves with it, so it still sits next to the code it describes. Because the helper hands back the very same array in the aligned case, the `padded != data` reference check that decides whether to copy still works unchanged in both methods. I leave the copy-out step inline. It is one `Array.Copy` guarded by that check, and a helper for it would hide more than it saves.

The write side already duplicates its padding between `Write` and `WriteAsync`. I could fold that into a helper too, but it is unrelated to adding a read and changes nothing a caller sees, so I leave the writes alone. I also considered making the read accept unaligned start addresses by aligning down and slicing. That is a separate behaviour change: `Read` today passes `startAddress` straight to `_stream.Position`. The async read should match the sync one, not diverge from it.

Two examples. `ReadAsync(0, 700)`: `GetReadBuffer` sees 700 & 0x1FF = 188, so it allocates `PadLengthToSectors(700)` = 1024 bytes. The stream position is set to 0, 1024 bytes are awaited, and the first 700 are copied into the 700-byte result. That is exactly what `Read(0, 700)` does now. `ReadAsync(512, 1024)`: 1024 & 0x1FF is 0, so the helper returns `data` itself. The 1024 bytes at offset 512 land directly in the returned array and no copy happens. `Read(0, 700)` itself still allocates 1024 bytes and returns 700, because the helper reproduces its old expression exactly.

Edge cases follow the synchronous read. A length of 0 gives an aligned empty buffer and a zero-byte read. A negative length throws when `data` is allocated, before the stream is touched. Like `WriteAsync`, the new method sets the shared `_stream.Position` and then awaits. Overlapping an async read with any other transfer on the same instance is therefore unsafe, just as overlapping two writes is now. I keep that contract rather than adding locking here. The header comment already says every method moves the shared position, and I am updating its count of transfer methods from three to four so it stays true.

Beyond the new method, the helper and the header comment, nothing else changes. `Read` gets the helper call in place of its inline conditional. `Write`, `WriteAsync`, the constructor and `Dispose` stay as they are. The method is added to the class only, not to `IDeviceLink`. I have not checked what that interface requires, and adding a member there would probably force other implementations to follow.

A test should pin down that `ReadAsync` returns arrays of exactly the requested length for both aligned and unaligned lengths, such as 512 and 700. It should also check that the bytes match what `Read` returns for the same address and length. A reference check that an aligned read does not go through a padded copy can stay internal. Comparing the contents of the two read paths is the important assertion.

@@ -1,8 +1,9 @@
 /*
  * Gives block access to a removable drive by opening the raw volume \\.\X: for exclusive read and
- * write, then wrapping the handle in an asynchronous FileStream. All three transfer methods move
- * the shared stream position to the requested address before each transfer. They also round
- * lengths up to whole 512-byte sectors, so callers may pass any length.
+ * write, then wrapping the handle in an asynchronous FileStream. All four transfer methods (a
+ * blocking and an awaitable form of both read and write) move the shared stream position to the
+ * requested address before each transfer. They also round lengths up to whole 512-byte sectors,
+ * so callers may pass any length.
  */
 using System;
 using System.IO;
@@ -36,12 +37,23 @@
     public byte[] Read(int startAddress, int length)
     {
         var data = new byte[length];
-        // A length that is already a multiple of 512 reads straight into the result. Otherwise, a
-        // read of 700 bytes fills a 1024-byte buffer and only the first 700 bytes are copied out.
-        var padded = (length & 0x1FF) == 0 ? data : new byte[PadLengthToSectors(length)];
+        var padded = GetReadBuffer(data);
 
         _stream.Position = startAddress;
         _stream.ReadExactly(padded, 0, padded.Length);
+        if (padded != data)
+            Array.Copy(padded, 0, data, 0, data.Length);
+
+        return data;
+    }
+
+    public async Task<byte[]> ReadAsync(int startAddress, int length)
+    {
+        var data = new byte[length];
+        var padded = GetReadBuffer(data);
+
+        _stream.Position = startAddress;
+        await _stream.ReadExactlyAsync(padded, 0, padded.Length);
         if (padded != data)
             Array.Copy(padded, 0, data, 0, data.Length);
 
@@ -83,6 +95,13 @@
         return (length + _sectorSize - 1) / _sectorSize * _sectorSize;
     }
 
+    private static byte[] GetReadBuffer(byte[] data)
+    {
+        // A length that is already a multiple of 512 reads straight into the result. Otherwise, a
+        // read of 700 bytes fills a 1024-byte buffer and only the first 700 bytes are copied out.
+        return (data.Length & 0x1FF) == 0 ? data : new byte[PadLengthToSectors(data.Length)];
+    }
+
     public void Dispose()
     {
         _stream.Dispose();
